Clicking the wasabi grater with the right part in hand does nothing at all when the grater is empty but leans past its allowed tilt. The click is swallowed, and the player gets no clue that the tool has to be straightened by hand first. Such a click should make the grater straighten itself where it stands, in a short visible motion, and then begin grating. If the player no longer holds the part before it is straight, grating must not start. A grater that is already upright should start at once, and one still holding grated wasabi should keep ignoring the click.

OnLeftClick splits on what the player holds. With part 6026 in hand it asks CanStartGrating and, on a yes, runs StartGrating; on a no it simply ends. The base tool's click handler sits in the other branch, so a refusal here produces nothing, and the comment beside it says as much.

CanStartGrating folds two very different refusals into one boolean. The first is that the grater already contains grated wasabi, which is a real reason to decline because that batch still has to be collected. The second is that the tool's up axis lies more than degreesTolerance from world up. That is only a matter of pose, and the game can correct it itself. Since the caller sees only false, it cannot treat the two differently, and that is the root of the dead click.

Take a grater leaning 12 degrees with the default tolerance of 10. Today Vector3.Angle yields 12, the comparison with 10 fails, CanStartGrating returns false and the click is lost. With the new behaviour the same click starts a turn at 360 degrees per second. At 60 frames per second that is 6 degrees per frame, so the grater stands straight after about two frames and grating begins. A grater lying on its side at 90 degrees takes about a quarter of a second.

At 8 degrees nothing should differ. The angle is within tolerance, so grating starts inside the click itself, with no turn and no delay. The comparison stays inclusive, so exactly 10 still counts as upright. I keep that path separate because forcing every click through the turn would delay the common case and nudge a tool that was already acceptable.

The cheapest alternative is to raise degreesTolerance. I reject it because the limit presumably exists so that the minigame runs on a roughly level tool, and a looser number only moves the point where clicks die. Another is to show a hint, as the collect hint does. That needs a new localisation entry outside this class and still leaves the player to do the straightening. Snapping the rotation in one frame would work, but a tool that jumps from its side to standing looks like a glitch, so a short turn is worth the extra code.

The target pose needs some care. Setting the rotation to identity would also throw away the direction the grater faces. Instead I take the rotation that carries the current up axis onto world up and apply it on top of the current rotation, which removes the lean by the shortest route and adds no other spin. For a grater that is exactly upside down the axis of that turn is arbitrary, but it still ends upright, after half a second at the default speed.

I measure progress as an accumulated angle and compute each frame's pose from the stored start rotation. The loop ends when that angle reaches the full turn, and RotateTowards does not overshoot the target. Comparing the live rotation with the target for equality would depend on float rounding and on the sign of the quaternion, which is a poor thing to hang a loop on. The speed is a serialized field with a range that starts at 30, so the inspector cannot set it to zero and leave a turn that never finishes. Existing prefabs without a stored value should pick up the initializer of 360.

Physics would work against the turn if the tool has a dynamic Rigidbody, since gravity and contacts act on it between frames. I make the body kinematic for the duration and release it afterwards. Only a body that was not kinematic to begin with is remembered, so a grater that something else has deliberately fixed in place stays fixed. If there is no Rigidbody on the object, the turn runs without that step.

The turn spans several frames, so the world can change under it. StartGrating reads Player.Me.ActiveMovable, and if the part has been dropped by then it would hit a null or hand over the wrong object. The turn therefore checks on every frame that part 6026 is still in hand, and if not it stops, releases the body and leaves grating alone. The grater then stays at whatever angle it had reached. The same check serves OnLeftClick, so the condition is written once and the id gets a name.

A second click during the turn must not start two of them. Every click with the part in hand first stops any running turn and then decides afresh from the current pose. Because the turn goes by speed and not by a fixed duration, restarting it costs no progress, and a click that lands once the lean is within tolerance starts grating immediately. This also covers a grater deactivated halfway: Unity drops the coroutine, and the next such click cleans up the leftover state, where a plain busy flag would block the tool for good. Until that click the body does stay kinematic, which I accept for so rare a case.

StartGrating now has two callers, the click and the end of the turn. Both would need the same ContextObjectData lookup on this grater, so the lookup moves inside and the parameter goes away. The method is private, so nothing outside is affected. The context strategy still receives the held movable's data and this grater's data, only a few frames later in the tilted case. EnterGrateWasabiStrategy moves the part to ProductMoveSpawnPoint on the grater's context controller, which is a good reason to wait until the tool has stopped turning before executing anything.

The turn pivots on the object's origin, and I do not shift its position. A grater lying on its side may end up slightly above or inside the surface, and physics settles it once the body is released. Whether that looks right depends on where the prefab's origin sits, which still has to be checked in the scene. The turn is transient, so I store nothing about it with the tool.

A play mode test should pin a few cases. A tilt of 8 degrees starts grating in the same frame. A tilt of 12 degrees ends with the up axis aligned to world up, the body dynamic again and grating started exactly once, while a second click midway, with the lean already within tolerance, ends the turn there and still starts grating exactly once. Letting go of the part during a 90 degree turn leaves grating unstarted and the body released. A grater with ContainsGratedWasabi set ignores the click and does not rotate, whatever its tilt.

@@ -1,10 +1,12 @@
 /*
  * A movable grater tool that starts the wasabi grating minigame and holds grated wasabi until it
  * is collected. A left click while holding the part with id 6026 starts grating through the
- * context strategy controller, but only if the grater is empty and upright; other clicks fall back
- * to the base tool. The grated state and amount are saved with the tool and restored after
- * loading.
+ * context strategy controller, but only if the grater is empty. An empty grater that is tilted too
+ * far is first turned upright where it stands, and grating starts once the turn is done. Other
+ * clicks fall back to the base tool. The grated state and amount are saved with the tool and
+ * restored after loading.
  */
+using System.Collections;
 using CS.GUI;
 using UnityEngine;
 using LanleTix;
@@ -12,9 +14,14 @@
 namespace Sushi {
     public class WasabiGrater : MovableTool {
         private const string COLLECT_WASABI_HINT_LOC_ID = "DLC_Sushi_collectWasabi";
+        private const int GRATABLE_PART_ID = 6026;
 
         [SerializeField]
         private float degreesTolerance = 10f;
+        // Speed, in degrees per second, at which a grater tilted too far is turned upright.
+        [SerializeField]
+        [Range(30f, 1080f)]
+        private float rightingSpeed = 360f;
 
         [Header("Wasabi Creation Stand")]
         [SerializeField]
@@ -25,6 +32,10 @@
         public WasabiGraterContextController ContextController => contextController;
         public bool ContainsGratedWasabi { get; set; }
         public float AmountToReceiveForGrating { get; set; }
+
+        private Coroutine righting;
+        // The body made kinematic for the current turn, or null if there is nothing to release.
+        private Rigidbody heldBody;
 
         public override void Awake() {
             base.Awake();
@@ -49,12 +60,20 @@
         }
 
         public override void OnLeftClick() {
-            if (Player.Me.ActivePart != null && Player.Me.ActivePart.ID == 6026) {
-                // If part 6026 is held but grating is not allowed, the click does nothing, because
+            if (IsHoldingGratablePart()) {
+                // A new click replaces a turn that is still running.
+                StopRighting();
+                // If the grater still contains grated wasabi, the click does nothing, because
                 // base.OnLeftClick is not reached.
-                if (CanStartGrating()) {
-                    var contextObjectData = gameObject.GetComponent<ContextObjectData>();
-                    StartGrating(contextObjectData);
+                if (ContainsGratedWasabi) {
+                    return;
+                }
+
+                if (IsUpright()) {
+                    StartGrating();
+                }
+                else {
+                    StartRighting();
                 }
             }
             else {
@@ -62,19 +81,66 @@
             }
         }
 
-        private bool CanStartGrating() {
-            if (ContainsGratedWasabi) {
-                return false;
+        private bool IsHoldingGratablePart() {
+            return Player.Me.ActivePart != null && Player.Me.ActivePart.ID == GRATABLE_PART_ID;
+        }
+
+        private bool IsUpright() {
+            // Upright means the tool's up axis lies within degreesTolerance of world up. With the
+            // default of 10, a 12 degree tilt has to be turned back before grating.
+            return Vector3.Angle(Vector3.up, transform.up) <= degreesTolerance;
+        }
+
+        private void StartRighting() {
+            var body = GetComponent<Rigidbody>();
+            if (body != null && !body.isKinematic) {
+                // Gravity and contacts would work against the turn.
+                body.isKinematic = true;
+                heldBody = body;
             }
 
-            Vector3 upVector = Vector3.up;
-            Vector3 toolUpVector = transform.up;
-            // Upright means the tool's up axis lies within degreesTolerance of world up. With the
-            // default of 10, a 12 degree tilt refuses grating.
-            return Mathf.Abs(Vector3.Angle(upVector, toolUpVector)) <= degreesTolerance;
+            righting = StartCoroutine(TurnUprightThenGrate());
         }
 
-        private void StartGrating(ContextObjectData destObjectData) {
+        private void StopRighting() {
+            if (righting != null) {
+                StopCoroutine(righting);
+                righting = null;
+            }
+
+            if (heldBody != null) {
+                heldBody.isKinematic = false;
+                heldBody = null;
+            }
+        }
+
+        private IEnumerator TurnUprightThenGrate() {
+            // Only the lean is removed; the grater gets no extra spin around the world up axis.
+            Quaternion startRotation = transform.rotation;
+            Quaternion uprightRotation =
+                Quaternion.FromToRotation(transform.up, Vector3.up) * startRotation;
+            float angleToTurn = Quaternion.Angle(startRotation, uprightRotation);
+            float turnedAngle = 0f;
+
+            while (turnedAngle < angleToTurn) {
+                yield return null;
+                // The part can be dropped during the turn, and then there is nothing to grate.
+                if (!IsHoldingGratablePart()) {
+                    StopRighting();
+                    yield break;
+                }
+
+                turnedAngle += rightingSpeed * Time.deltaTime;
+                transform.rotation =
+                    Quaternion.RotateTowards(startRotation, uprightRotation, turnedAngle);
+            }
+
+            StopRighting();
+            StartGrating();
+        }
+
+        private void StartGrating() {
+            var destObjectData = gameObject.GetComponent<ContextObjectData>();
             var productPartContextData =
                 Player.Me.ActiveMovable.gameObject.GetComponent<ContextObjectData>();
             // Runs the context strategy from the held movable's context data to this grater's
